The security dividends report hands back one flat list of entries for all chosen securities. Dividend rows and foreign-tax rows look the same in it, and an entry carries only the security's name, not its ID. Anyone who wants the dividends received from each security, or the foreign tax on them, cannot work that out reliably from the result. After a load, the report should offer totals per security and for the whole list: qualifying dividends, non-qualifying dividends and, separately, foreign tax. Each entry should also say which security it belongs to and whether it is foreign tax. The existing entries, their amounts and their order must not change.

The report's header says it builds a list of dividend and foreign-tax income entries for chosen securities, so two kinds of row share one list. The select list brings back the amount, the security name, the security ID, the transaction ID and the remarks, but not the income type. Once a row has become a CEntry, nothing typed on it says whether the money is a dividend or a tax, and the only hint left might be free text in the remarks.

The security has a similar problem. The reader already has the ID in a local variable named security, because it tests that value against SecurityIDs, but only SecurityName is copied to the entry. A consumer that wants to group has to group by name, and nothing in these lines promises that two securities of one club have different names.

The desktop code that uses this report passes a list of IDs and walks Transactions as CEntry objects. Several securities in one result is therefore the normal case, and a subtotal for each is the natural next thing to want. Today a consumer would have to do that summing itself, and it would get the foreign tax wrong, because the entry does not carry the information.

Take a security with ID 7, a dividend of 50 and a foreign-tax row of 5, and suppose qpct is 0.6 for both. The loop turns the first into Amount 30 and NQAmount 20, and the second into Amount 3 and NQAmount 2. A caller adding up the list gets 33 qualifying and 22 non-qualifying, 55 together, with no way to see that 5 of it is tax. With the new totals, security 7 has Qualifying 30, NonQualifying 20, Dividends 50 and ForeignTax 5, up to ordinary double rounding. The two entries themselves still hold 30 and 20, and 3 and 2.

Now add a second security, ID 9, with a dividend of 10 and a qpct of 1. Its entry holds Amount 10 and NQAmount 0. SecurityTotals then has two items, the one for 9 showing Qualifying 10 and ForeignTax 0, and GrandTotal shows Qualifying 40, NonQualifying 20, Dividends 60 and ForeignTax 5. If 7 and 9 happen to have the same name, they still get separate totals, because the grouping key is the ID.

To tell the kinds apart I select cin_type as IncomeType and set IsForeignTax when it equals TAccount.DIST_FOREIGN_TAX. A boolean on the entry is enough, since the report deals with just two kinds, and it spares a caller from knowing the account constants. I read the column through Convert.ToInt32 rather than GetInt32, because I do not know the column's width in the database and GetInt32 can fail on a smaller integer type. The constant is probably a plain integer, which is what this comparison needs.

I considered a second query with SUM and GROUP BY and decided against it. The qualifying split comes from qpct, which is applied in memory, so SQL could total the gross amounts but not the two halves. The totals would then come from a different pass over the data than the entries, and the two could disagree. Summing the finished entries avoids both problems.

Timing matters here. Until the loop has run, Amount holds the whole figure and NQAmount is still zero, so totals taken during reading would count everything as qualifying. I therefore call buildTotals straight after the loop that sets NQAmount. It is a separate pass over Transactions, which costs little, and it keeps the summing out of a loop that already handles progress messages. It reports no progress of its own, so the messages and the budget stay as they are.

For foreign tax I keep one figure, Amount plus NQAmount, instead of two halves. The split of a tax row is a side effect of every row going through the same calculation, and what a reader wants is the tax on that security. Anyone who needs the halves can still take them from the entries, now that IsForeignTax marks them. I also offer no net figure of dividends less tax, because these lines do not tell me whether the tax is stored as a positive or a negative amount. ForeignTax carries whatever sign the rows have, and the comment on it says so.

The sums live in a small CTotal class, and CSecurityTotal extends it with the ID and name. The grand total has no security, so giving it a dummy ID and a blank name would invite mistakes. The per-security items implement IComparable in the manner of CEntry, so ArrayList.Sort puts them in order. They sort by name without regard to case, which suits a printed summary, and then by ID, so that equal names still have a fixed order.

Reuse of one report object needs care. loadTransactions starts by clearing Transactions, so the totals have to be reset at the same point, or a second load would add on top of the first. Resetting at the start also means that a load which throws halfway leaves empty totals and not those of the previous run. SecurityTotals is cleared in place, as Transactions is, while GrandTotal becomes a new object, so a caller that kept the earlier one still has its figures.

A chosen security with no matching rows gets no item in SecurityTotals. The loader has only the ID for it, and showing a zero line would mean looking up a name. When nothing matches at all, SecurityTotals is empty and GrandTotal is all zeros, so a consumer can print it without a special case.

The totals are doubles and are not rounded, just like the entry amounts. If a report rounds every printed line to cents, a printed total may differ by a cent from the sum of the printed lines. Rounding inside the totals would bake in a display choice that the entries do not make, so I leave that to whoever prints them. Existing callers need no change, because every public addition is a new member, and Transactions keeps its contents and its sort.

A test should load the two-security example and pin down the per-security and overall figures, with the tax kept out of Dividends. It should also check that two securities sharing a name stay apart, that a second load on the same object does not double anything, and that an empty result gives no security totals and a zero GrandTotal. Last, it should confirm that Amount, NQAmount and the order of the entries are what they were before the totals existed. The one thing I would still check against each supported database is the value that cin_type comes back as, since IsForeignTax rests on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of dividend and foreign-tax income entries for chosen securities over a date
- * range, for one club. Rows are read from the income, security, transaction and cash-account
+ * range, for one club, and totals them per security and for the whole list, with dividends kept
+ * apart from foreign tax. Rows are read from the income, security, transaction and cash-account
  * tables and then filtered in memory by security ID. The entries are sorted by date and
  * transaction, and each amount is split into qualifying and non-qualifying parts using
  * Distributions.Get_Qualifying_Dividend. Progress is reported in two phases, each with its own
@@ -22,6 +23,17 @@
 		/// </summary>
 		public ArrayList Transactions = new ArrayList();
 
+		/// <summary>
+		/// Holds one CSecurityTotal for each security that has entries in Transactions, ordered by
+		/// security name. loadTransactions clears and refills it.
+		/// </summary>
+		public ArrayList SecurityTotals = new ArrayList();
+
+		/// <summary>
+		/// Sums over every entry in Transactions. loadTransactions replaces it with a new object.
+		/// </summary>
+		public CTotal GrandTotal = new CTotal();
+
 		public ReportSecurityDividends(Club club) : base(club)
 		{
 			this.club = club;
@@ -47,6 +59,8 @@
 		{
 			bool updateProgress = (progressForm != null);
 			Transactions.Clear();
+			SecurityTotals.Clear();
+			GrandTotal = new CTotal();
 
 			// Selects dividend and foreign-tax income rows dated within the range, inclusive at
 			// both ends, and skips petty-cash accounts. The left join keeps rows that have no cash
@@ -56,6 +70,7 @@
         I.cin_amount AS Amount, 
         S.cse_name AS SecurityName, 
         I.cin_security AS SecurityID, 
+        I.cin_type AS IncomeType, 
         I.cin_transaction AS TransactionID, 
         T.ctx_user_remarks AS Remarks
 FROM ((ICA_INCOME AS I LEFT JOIN ICA_CASH_ACCOUNT AS CA ON (I.cin_cash_account = CA.cca_id) AND (I.cin_club = CA.cca_club)) INNER JOIN ICA_SECURITY AS S ON (I.cin_club = S.cse_club) AND (I.cin_security = S.cse_id)) INNER JOIN ICA_TRANSACTION AS T ON (I.cin_transaction = T.ctx_id) AND (I.cin_club = T.ctx_club)
@@ -84,6 +99,7 @@
 				int idxExDivDate = r.GetOrdinal("ExDivDate");
 				int idxAmount = r.GetOrdinal("Amount");
 				int idxRemarks = r.GetOrdinal("Remarks");
+				int idxIncomeType = r.GetOrdinal("IncomeType");
 
 				while (r.Read())
 				{
@@ -102,6 +118,9 @@
 							e.ExDivDate = r.GetDateTime(idxExDivDate);
 							e.Remarks = r[idxRemarks].ToString();
 							e.SecurityName = r[idxSecurityName].ToString();
+							e.SecurityID = security;
+							e.IsForeignTax =
+								(Convert.ToInt32(r[idxIncomeType]) == TAccount.DIST_FOREIGN_TAX);
 
 							Transactions.Add(e);
 						
@@ -168,6 +187,9 @@
 				e.NQAmount = amount - e.Amount;
 			}
 
+			// The totals need both parts of each amount, so they are built after the split.
+			buildTotals();
+
 			// Passes whatever budget is left, so the phase's steps add up to its full 0.35.
 			if (updateProgress && progress>0)
 				progressForm.Progress(progress);
@@ -175,9 +197,112 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sums the entries in Transactions into SecurityTotals and GrandTotal. Both must be empty
+		/// when it is called.
+		/// </summary>
+		private void buildTotals()
+		{
+			// Maps security ID to its CSecurityTotal. Names are not used as the key because two
+			// securities may share one.
+			Hashtable totals = new Hashtable();
+
+			foreach (CEntry e in Transactions)
+			{
+				CSecurityTotal total = (CSecurityTotal)totals[e.SecurityID];
+				if (total == null)
+				{
+					total = new CSecurityTotal(e.SecurityID, e.SecurityName);
+					totals.Add(e.SecurityID, total);
+					SecurityTotals.Add(total);
+				}
+
+				total.Add(e);
+				GrandTotal.Add(e);
+			}
+
+			// sort totals by security name
+			SecurityTotals.Sort();
+		}
+
+		//////////////////////////////////// CTotal ////////////////////////////////////
+		public class CTotal
+		{
+			/// <summary>Qualifying part of the dividends, without foreign tax.</summary>
+			public double Qualifying;
+
+			/// <summary>Non-qualifying part of the dividends, without foreign tax.</summary>
+			public double NonQualifying;
+
+			/// <summary>Whole foreign tax, with the sign that the income rows have.</summary>
+			public double ForeignTax;
+
+			public CTotal() {}
+
+			/// <summary>
+			/// Qualifying and non-qualifying dividends together, without foreign tax.
+			/// </summary>
+			public double Dividends
+			{
+				get { return Qualifying + NonQualifying; }
+			}
+
+			/// <summary>
+			/// Adds an entry whose amount has already been split into Amount and NQAmount.
+			/// </summary>
+			public void Add(CEntry entry)
+			{
+				if (entry.IsForeignTax)
+				{
+					ForeignTax += entry.Amount + entry.NQAmount;
+				}
+				else
+				{
+					Qualifying += entry.Amount;
+					NonQualifying += entry.NQAmount;
+				}
+			}
+		}
+
+		//////////////////////////////// CSecurityTotal ////////////////////////////////
+		public class CSecurityTotal : CTotal, IComparable
+		{
+			public int SecurityID;
+			public string SecurityName = "";
+
+			public CSecurityTotal(int SecurityID, string SecurityName)
+			{
+				this.SecurityID = SecurityID;
+				this.SecurityName = SecurityName;
+			}
+
+			/// <summary>
+			/// Orders totals by security name, ignoring case, and equal names by security ID.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				if (obj is CSecurityTotal)
+				{
+					CSecurityTotal re = (CSecurityTotal)obj;
+
+					int result = String.Compare(SecurityName, re.SecurityName, true);
+					if (result == 0)
+						return SecurityID.CompareTo(re.SecurityID);
+					return result;
+				}
+				else
+				{
+					throw new ArgumentException("object is not a CSecurityTotal");
+				}
+			}
+		}
+
 		//////////////////////////////////// CEntry ////////////////////////////////////
 		public class CEntry : IComparable
 		{
+			public int SecurityID;
+			/// <summary>True for a foreign-tax row, false for a dividend row.</summary>
+			public bool IsForeignTax;
 			public int Transaction;
 			public DateTime DateStamp;
 			public DateTime ExDivDate;
